The log list can only dismiss an entry by clicking the small dismiss image in its row. With the keyboard, a user can select an entry but pressing Delete does nothing. Pressing Delete on the selected entry should dismiss it, exactly as clicking its dismiss image does. Hosts that do not want this should be able to turn it off.

Today every action on an entry in this control starts from a mouse click on an image inside a row. `DismissImage_MouseLeftButtonDown` walks up from the clicked image to its `ListViewItem` and calls `OnDataClicked` with `DataClickedTypes.Dissmiss` and a one-element list. Nothing listens to the keyboard. So a user can arrow through `lstLogEntries`, which changes the selection and loads the details pane, but has no key that acts on the selected entry. Dismissing is the obvious candidate, because it is not a toggle and needs no dialog. Silencing opens a dialog and alerting flips a flag, so binding keys to those is less natural.

I will subscribe to `lstLogEntries.KeyDown` in the constructor, right after `InitializeComponent`, and add a handler beside the dismiss image handler. I prefer this to a command binding or a XAML input binding, because the rest of the control wires behaviour through code-behind event handlers. The handler reuses `OnDataClicked`, so subscribers get the same sender, type and single-entry list as a dismiss click. The documented promise that every raise passes one entry stays true, and no subscriber needs to change. The entry comes from `lstLogEntries.SelectedItem` rather than from a visual walk, because a key press has no image to start from.

The option is a public `DismissOnDeleteKey` property, set to true in the constructor, rather than an auto-property initializer, to match the older style of the file. A host that wraps the list in something where Delete already has a meaning can set it to false. Existing callers that only assign `Items` still compile unchanged and get the new key behaviour by default.

On edge cases: only a plain Delete counts. When `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, the handler returns without marking the event handled, so Shift+Delete and Ctrl+Delete keep whatever meaning they have elsewhere. When nothing is selected, or the selected item is not a `LogEntryWrapper`, the event is also left unhandled and nothing is raised. When there is no subscriber, `OnDataClicked` already does nothing. `e.Handled` is set only when an entry is actually dismissed, so the key stays available to outer handlers otherwise. If the subscriber removes the entry, the selection changes through the normal `LstLogEntriesSelectionChanged` path, which collapses or reloads the details pane as it already does.

As examples: with an entry selected, pressing Delete currently does nothing. Afterwards it raises `DataClicked(this, DataClickedTypes.Dissmiss, [entry])`, the same as clicking that row's dismiss image. Shift+Delete with a selection raises nothing both before and after. With the property set to false, Delete raises nothing. A test should pin these down: plain Delete with a selection raises once with `Dissmiss` and exactly the selected entry. A modifier, an empty selection, or the option turned off raises nothing and leaves `Handled` false.

@@ -39,6 +39,8 @@
         public DetailedLogList()
         {
             InitializeComponent();
+            DismissOnDeleteKey = true;
+            lstLogEntries.KeyDown += LstLogEntriesKeyDown;
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 // NaN width and height let the control size to its container at run time, while
@@ -297,6 +299,26 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), pressing Delete in the list dismisses the selected entry, the
+        /// same as clicking its dismiss image.
+        /// </summary>
+        public bool DismissOnDeleteKey { get; set; }
+
+        private void LstLogEntriesKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts, so Shift+Delete and similar keep any other meaning.
+            if (!DismissOnDeleteKey || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            var logEntry = lstLogEntries.SelectedItem as LogEntryWrapper;
+            if (logEntry != null)
+            {
+                // The key is consumed only when an entry is actually dismissed.
+                e.Handled = true;
+                OnDataClicked(DataClickedTypes.Dissmiss, new List<IEventLog> { logEntry });
+            }
+        }
+
         private void OnDataClicked(DataClickedTypes type, List<IEventLog> list)
         {
             // Raised only when there is a subscriber.
